The directory tests say that each write answers with the list it affected, but several writes have their answer thrown away: the first technician insert, both kinds of update and both reactivations. A wrong list or an error status there is noticed late or not at all. The updates, removals and reactivations also only ever touch entries that belong to a bitácora, so entries filed under a classification have no such coverage. Please check the answer of each of these writes, and take classification entries of both directories through update, removal and reactivation, confirming that neighbouring entries stay as they were.

The header comment of this test class makes a clear promise: entries are soft-deleted by setting baja and reactivated, and each write answers with the list it affected. A client that redraws its table from the answer depends on that. The tests only hold part of the promise, because several writes are awaited as a bare Post or PostAsync and their response is dropped.

The first technician insert is the simplest case. It posts "Juan Pérez" for bitácora 3002 and ignores the result. If that call fails, the test goes on to insert "Ana López" and only then compares names, so the failure reads as a missing name and not as a bad status on the call that caused it. Passing the call through Lista puts the 200 check where it belongs and gives me the list to inspect.

The update is a stronger case. Today the test renames the entry to "Juan Pérez R." and never looks at the answer. Suppose the endpoint saves the row and answers 200 with an empty array. Under the present lines nothing objects: the later SELECT finds the right name and phone, and the test passes. Under the new lines the returned list has to be "Juan Pérez R." and "Ana López", both with baja false, so an empty array fails at once.

The reactivations have the same gap. For technicians the present check reads baja from the table, and for signatures it reads the 3002 list again. Both show that the state changed, and both are worth keeping, but neither says anything about what activateDirectorioTecnico or activateDirectorioFirma answers. I keep those checks and add one on the answer itself.

The second gap is which entries go through the cycle. The technician that gets renamed is sent with id_bitacora = 3002, and so is the signature renamed to "Gerente General"; the entry marked baja and reactivated in each test is a bitácora entry as well. A classification is the other way an entry can be filed, and the server probably has to pick a different list for its answer in that case. When a delete receives only an id, it has to work out from the stored row which list to return, and that is exactly where a mistake could hide.

To compare lists without repeating property lookups, I want one small helper that turns the returned array into name and baja pairs. I sort by id inside it. The existing test already pins insertion order after an insert, through the comparison of names, and I have no reason to demand a particular order from updates and deletes. The existing delete check looks its entry up with Single by id, which fits that caution. Sorting keeps my new checks about content only.

A second helper picks an entry by name and decodes its firma. The signature tests need it because a list can hold two entries, and indexing by position would bring the order assumption back. Single also fails if a name is missing or duplicated, which is useful in itself.

For the signature update in the existing test, I check the name and the image in the answer. The upload replaces a 120 by 60 picture with a 200 by 80 one, so the two byte arrays differ. If the answer still carried the old picture after the rename, the present lines would accept it; the new comparison with otra rejects it.

I could fold the classification steps into the two existing tests, but those already mix several concerns and include a full comparison of the station's rows. More entries there would blur what each one proves. Two separate tests, one per directory, start from a new station and say in their names what they cover. Their shape is deliberately similar, but I don't want to merge them into a parameterised test: one sends JSON with a phone, the other a multipart body with an image, and the shared part would be smaller than the plumbing.

In the technician test, one entry belongs to bitácora 3002 and two to "limpieza". I rename the first classification entry, mark it baja and reactivate it. With "Luis Ramos T." marked baja, the answer must be that name with true and "Eva Soto" with false. If the server returned the bitácora list instead, the comparison would find "Juan Pérez" and fail; if it marked the whole classification, "Eva Soto" would come back true and fail too. I also require every item in that answer to carry the classification "limpieza".

While that entry is marked baja, I read the 3002 list and expect "Juan Pérez" alone with baja false. That pins the separation from the bitácora side. After the reactivation I check both the answer and a fresh read of the classification, because a correct answer built from stale data would otherwise look fine.

The signature test follows the same course with "mantenimiento", and adds the images. The edited entry must carry the new picture and its neighbour "Suplente" must keep the first one. An update that ignored the id and rewrote every signature of the classification would be caught by that second comparison. I also decode the image after a plain read. The list endpoint probably uses the same shape as the write answers, but that is worth confirming when the tests run.

Both new tests end with a look at the stored rows, in the style already used here, with id_estacion as the filter and id as the order. For technicians this covers the phone, which I don't compare in the answers because I would be assuming its property name there. For signatures it compares the hexadecimal form of the images, so the stored bytes are pinned as well as the returned ones.

Nothing existing is relaxed: each present assertion stays, and the posts keep the same bodies. The header comment needs a small addition so that it states that both kinds of entry go through the cycle. The one real assumption is that a write on a classification entry answers with that classification's list; the header says so in general terms, and a failure there would be a finding about the endpoint, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Exercises a station's technician and signature directories through the api/Bitacoras endpoints.
  * Each test logs in a fresh station. Entries are created with id 0, edited by passing their id,
  * soft-deleted by setting baja and reactivated, and each write answers with the list it affected.
- * An entry belongs either to one bitácora or to a classification. The last test checks that a
+ * An entry belongs either to one bitácora or to a classification, and both kinds are taken through
+ * update, deletion and reactivation, checking the answer of each write. The last test checks that a
  * station's directory is invisible to another station and cannot be changed by it.
  */
 using System.Net;
@@ -40,12 +41,26 @@
 
     static int Id(JsonElement e) => e.GetProperty("id").GetInt32();
 
+    /// <summary>
+    /// Reduces a returned list to the name and baja of each entry, sorted by id so that the
+    /// comparison does not depend on the order of the answer.
+    /// </summary>
+    static IEnumerable<(string, bool)> Estado(JsonElement[] lista) =>
+        lista.OrderBy(e => Id(e)).Select(e => (e.GetProperty("nombre").GetString()!, e.GetProperty("baja").GetBoolean()));
+
+    /// <summary>
+    /// Decodes the signature image of the only entry with that name.
+    /// </summary>
+    static byte[] Imagen(JsonElement[] lista, string nombre) =>
+        lista.Single(e => e.GetProperty("nombre").GetString() == nombre).GetProperty("firma").GetBytesFromBase64();
+
     [Fact]
     public async Task La_estacion_lleva_su_directorio_tecnico_por_bitacora_y_por_clasificacion()
     {
         var (c, id) = await Estacion();
         const string alta = "insertOrUpdateDirectorioTecnico";
-        await Post(c, alta, new { id = 0, id_bitacora = 3002, nombre = "Juan Pérez", telefono = "4421234567" });
+        var uno = await Lista(Post(c, alta, new { id = 0, id_bitacora = 3002, nombre = "Juan Pérez", telefono = "4421234567" }));
+        Assert.Equal([("Juan Pérez", false)], Estado(uno));
         // Each insert returns the whole directory for that bitácora, here both technicians in
         // insertion order.
         var dos = await Lista(Post(c, alta, new { id = 0, id_bitacora = 3002, nombre = "Ana López", telefono = "4427654321" }));
@@ -56,13 +71,15 @@
         Assert.Equal("limpieza", Assert.Single(limpieza).GetProperty("clasificacion").GetString());
         var ana = Id(dos[1]);
         // Passing an existing id updates that entry in place.
-        await Post(c, alta, new { id = Id(dos[0]), id_bitacora = 3002, nombre = "Juan Pérez R.", telefono = "4429999999" });
+        var editado = await Lista(Post(c, alta, new { id = Id(dos[0]), id_bitacora = 3002, nombre = "Juan Pérez R.", telefono = "4429999999" }));
+        Assert.Equal([("Juan Pérez R.", false), ("Ana López", false)], Estado(editado));
 
         // Id 0 cannot be deleted.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(c, "deleteDirectorioTecnico", new { id = 0 })).StatusCode);
         var baja = await Lista(Post(c, "deleteDirectorioTecnico", new { id = ana }));
         // Deletion only marks baja, so the entry stays in the returned list.
         Assert.True(baja.Single(t => Id(t) == ana).GetProperty("baja").GetBoolean());
+        Assert.Equal([("Juan Pérez R.", false), ("Ana López", true)], Estado(baja));
         // The bitácora list still holds both technicians, including the one marked baja.
         Assert.Equal(2, (await Lista(c.GetAsync("api/Bitacoras/getDirectorioTecnico/3002"))).Length);
         // The classification is given in capitals in the route and still finds the lowercase
@@ -71,7 +88,9 @@
         using var db = ApiFactory.Db();
         var filas = await db.QueryAsync<(string, string, bool)>("SELECT nombre, telefono, baja FROM bita_ctecnicos WHERE id_estacion = @id ORDER BY id", new { id });
         Assert.Equal([("Juan Pérez R.", "4429999999", false), ("Ana López", "4427654321", true), ("Luis Ramos", "4420000000", false)], filas);
-        await Post(c, "activateDirectorioTecnico", new { id = ana });
+        // Reactivation also answers with the whole bitácora list.
+        var activo = await Lista(Post(c, "activateDirectorioTecnico", new { id = ana }));
+        Assert.Equal([("Juan Pérez R.", false), ("Ana López", false)], Estado(activo));
         Assert.False(await db.ExecuteScalarAsync<bool>("SELECT baja FROM bita_ctecnicos WHERE id = @ana", new { ana }));
     }
 
@@ -100,19 +119,77 @@
         Assert.Contains("no se proporcionó la firma", await vacia.Content.ReadAsStringAsync());
         var otra = BitacorasCuentaTests.Png(200, 80);
         // Updating the first entry replaces both its name and its image.
-        await c.PostAsync(url, Firma(Id(r[0]), "id_bitacora", "3002", "Gerente General", otra));
+        var editada = await Lista(c.PostAsync(url, Firma(Id(r[0]), "id_bitacora", "3002", "Gerente General", otra)));
+        Assert.Equal([("Gerente General", false)], Estado(editada));
+        Assert.Equal(otra, Imagen(editada, "Gerente General"));
 
         var baja = await Lista(Post(c, "deleteDirectorioFirma", new { id = Id(r[0]) }));
         // The bitácora list now holds that single entry, marked baja.
         Assert.True(Assert.Single(baja).GetProperty("baja").GetBoolean());
         Assert.Equal("Encargado", Assert.Single(await Lista(c.GetAsync("api/Bitacoras/getDirectorioFirma/mantenimiento"))).GetProperty("nombre").GetString());
-        await Post(c, "activateDirectorioFirma", new { id = Id(r[0]) });
+        var activa = await Lista(Post(c, "activateDirectorioFirma", new { id = Id(r[0]) }));
+        Assert.Equal([("Gerente General", false)], Estado(activa));
         Assert.False(Assert.Single(await Lista(c.GetAsync("api/Bitacoras/getDirectorioFirma/3002"))).GetProperty("baja").GetBoolean());
         using var db = ApiFactory.Db();
         var filas = await db.QueryAsync<(string, string, bool)>("SELECT nombre, HEX(firma), baja FROM bita_cfirmaAutorizada WHERE id_estacion = @id ORDER BY id", new { id });
         // MySQL HEX and Convert.ToHexString both give uppercase hex, so the stored images compare
         // as strings.
         Assert.Equal([("Gerente General", Convert.ToHexString(otra), false), ("Encargado", Convert.ToHexString(png), false)], filas);
+    }
+
+    [Fact]
+    public async Task Un_tecnico_por_clasificacion_se_edita_se_da_de_baja_y_se_reactiva_en_su_lista()
+    {
+        var (c, id) = await Estacion();
+        const string alta = "insertOrUpdateDirectorioTecnico";
+        await Lista(Post(c, alta, new { id = 0, id_bitacora = 3002, nombre = "Juan Pérez", telefono = "4421234567" }));
+        var luis = Id(Assert.Single(await Lista(Post(c, alta, new { id = 0, clasificacion = "limpieza", nombre = "Luis Ramos", telefono = "4420000000" }))));
+        await Lista(Post(c, alta, new { id = 0, clasificacion = "limpieza", nombre = "Eva Soto", telefono = "4421111111" }));
+
+        var editado = await Lista(Post(c, alta, new { id = luis, clasificacion = "limpieza", nombre = "Luis Ramos T.", telefono = "4422222222" }));
+        Assert.Equal([("Luis Ramos T.", false), ("Eva Soto", false)], Estado(editado));
+        // Only the id is sent, and the answer is still the list of the entry's classification.
+        var baja = await Lista(Post(c, "deleteDirectorioTecnico", new { id = luis }));
+        Assert.Equal([("Luis Ramos T.", true), ("Eva Soto", false)], Estado(baja));
+        Assert.All(baja, t => Assert.Equal("limpieza", t.GetProperty("clasificacion").GetString()));
+        // The bitácora list is not affected.
+        Assert.Equal([("Juan Pérez", false)], Estado(await Lista(c.GetAsync("api/Bitacoras/getDirectorioTecnico/3002"))));
+        var activo = await Lista(Post(c, "activateDirectorioTecnico", new { id = luis }));
+        Assert.Equal([("Luis Ramos T.", false), ("Eva Soto", false)], Estado(activo));
+        Assert.Equal([("Luis Ramos T.", false), ("Eva Soto", false)], Estado(await Lista(c.GetAsync("api/Bitacoras/getDirectorioTecnico/limpieza"))));
+        using var db = ApiFactory.Db();
+        var filas = await db.QueryAsync<(string, string, bool)>("SELECT nombre, telefono, baja FROM bita_ctecnicos WHERE id_estacion = @id ORDER BY id", new { id });
+        Assert.Equal([("Juan Pérez", "4421234567", false), ("Luis Ramos T.", "4422222222", false), ("Eva Soto", "4421111111", false)], filas);
+    }
+
+    [Fact]
+    public async Task Una_firma_por_clasificacion_cambia_de_imagen_y_de_estado_sin_tocar_las_demas()
+    {
+        var (c, id) = await Estacion();
+        const string url = "api/Bitacoras/insertOrUpdateDirectorioFirma";
+        var png = BitacorasCuentaTests.Png(120, 60);
+        var otra = BitacorasCuentaTests.Png(200, 80);
+        await Lista(c.PostAsync(url, Firma(0, "id_bitacora", "3002", "Gerente", png)));
+        var encargado = Id(Assert.Single(await Lista(c.PostAsync(url, Firma(0, "clasificacion", "mantenimiento", "Encargado", png)))));
+        await Lista(c.PostAsync(url, Firma(0, "clasificacion", "mantenimiento", "Suplente", png)));
+
+        var editada = await Lista(c.PostAsync(url, Firma(encargado, "clasificacion", "mantenimiento", "Jefe de turno", otra)));
+        Assert.Equal([("Jefe de turno", false), ("Suplente", false)], Estado(editada));
+        // Only the edited entry gets the new image.
+        Assert.Equal(otra, Imagen(editada, "Jefe de turno"));
+        Assert.Equal(png, Imagen(editada, "Suplente"));
+        var baja = await Lista(Post(c, "deleteDirectorioFirma", new { id = encargado }));
+        Assert.Equal([("Jefe de turno", true), ("Suplente", false)], Estado(baja));
+        Assert.Equal([("Gerente", false)], Estado(await Lista(c.GetAsync("api/Bitacoras/getDirectorioFirma/3002"))));
+        var activa = await Lista(Post(c, "activateDirectorioFirma", new { id = encargado }));
+        Assert.Equal([("Jefe de turno", false), ("Suplente", false)], Estado(activa));
+        // A plain read gives the same state, with the image that was uploaded last.
+        var leida = await Lista(c.GetAsync("api/Bitacoras/getDirectorioFirma/mantenimiento"));
+        Assert.Equal([("Jefe de turno", false), ("Suplente", false)], Estado(leida));
+        Assert.Equal(otra, Imagen(leida, "Jefe de turno"));
+        using var db = ApiFactory.Db();
+        var filas = await db.QueryAsync<(string, string, bool)>("SELECT nombre, HEX(firma), baja FROM bita_cfirmaAutorizada WHERE id_estacion = @id ORDER BY id", new { id });
+        Assert.Equal([("Gerente", Convert.ToHexString(png), false), ("Jefe de turno", Convert.ToHexString(otra), false), ("Suplente", Convert.ToHexString(png), false)], filas);
     }
 
     [Fact]
